The batch printing message filter setting is read from the registry too strictly in some cases and too loosely in others. A value written by hand or by a deployment tool in a different letter case, such as "errorswarningsinformation", or stored as a DWORD such as 2, is quietly ignored, and the filter falls back to errors and warnings. A numeric string that matches no level, such as "7", is accepted and yields a filter level that does not exist. The loader should accept every reasonable way of storing a real level. It should reject anything that is not a real level and fall back to the default. What it writes should stay the same.

Today LoadPrintMessagesToShowSetting opens the subkey and asks GetValue for the "Messages To Show" value, with the default name as the fallback. It casts the result with `as string` and hands it to Enum.Parse inside a try/catch that swallows everything. The comment above the parse already says what happens. A missing value parses the default name. Anything Enum.Parse rejects leaves the setting at ErrorsWarnings. A numeric string outside the enum goes through without error.

That last case is the real gap. Enum.Parse turns any integer string into an enum value whether or not a member exists for it. "7" therefore becomes (PrintMessageTypesToShow)7. It is not ErrorsWarningsInformation, so the task manager, which compares the loaded value with ErrorsWarningsInformation, treats it as a lower level. It is also not ErrorsWarnings, so any other check made on it gives a value nobody chose. A comma list like "ErrorsWarnings, ErrorsWarningsInformation" is probably ORed by Enum.Parse into 3, which is just as undefined.

The opposite problem is that values an administrator plainly means are thrown away. Enum.Parse with no ignore-case flag is case-sensitive, so "errorswarningsinformation" throws and the user gets ErrorsWarnings. A value created as a DWORD, which is a natural choice when editing the registry by hand or pushing settings from a deployment script, comes back from GetValue as a boxed int. The `as string` cast turns that into null, Enum.Parse throws ArgumentNullException, and again the default wins. In both cases the user sees no sign that the setting was ignored.

I want the conversion in one private helper that takes the raw object from GetValue and returns true only for a real, defined level. For a boxed int it checks Enum.IsDefined and casts. For a string it trims the text and tries int.TryParse with the invariant culture and only a leading sign allowed. If that succeeds, the number goes through the same Enum.IsDefined check. If it fails, the text is compared with each name from Enum.GetNames using OrdinalIgnoreCase, and the matching name is parsed back into the enum. Any other kind of value, such as a byte array, a multi-string or a QWORD, is rejected. A miss sets the out value to the default, so the caller cannot end up with garbage.

I prefer this to calling Enum.Parse with ignoreCase set to true and then checking IsDefined on the result. That would still rely on exceptions for ordinary bad input. It would also still accept comma lists whose ORed result happens to be a defined value. "Errors, ErrorsWarnings" gives 0|1 = 1, which is defined, so a value no one wrote on purpose would slip through. Matching whole names exactly, ignoring only case, is stricter, and it needs no exceptions as part of normal flow, so the try/catch can go. Nothing else inside the lock can throw in a way the old catch guarded.

The loader stops passing a default to GetValue. It fetches the raw value and keeps the initial setting unless the value exists and the helper accepts it. The initial setting comes from DefaultPrintMessagesToShowSetting rather than a second literal ErrorsWarnings. The value is the same, but there is now one place to change it. A missing value keeps the default, as before. The comment about numeric strings becomes false, so it is replaced, and the returns tag on the method says what can come back. The class summary says the value is written as a string but may also be read from a DWORD.

Saving does not change. SavePrintMessagesToShowSetting still writes setting.ToString() as a REG_SZ under the same HKEY_LOCAL_MACHINE key and name. Every value it writes for a defined member is an exact name the new loader accepts, so existing installations read back exactly what they stored. The stored format stays the same. Reading just becomes more tolerant of hand-made values and stricter about undefined ones.

Some examples make the difference concrete. For "errorswarningsinformation" as a string, the present code throws inside Enum.Parse and returns ErrorsWarnings. The new code matches the name regardless of case and returns ErrorsWarningsInformation. For the string "7", the present code returns (PrintMessageTypesToShow)7. The new code parses 7, finds it is not defined and returns ErrorsWarnings. A DWORD 2 gives ErrorsWarnings today through the null path and ErrorsWarningsInformation after the change. The strings "ErrorsWarnings", "1" and " Errors " give the same result before and after, because Enum.Parse already trims and already maps defined numbers.

A test should pin down each of these. Exact names in any case map to their member. Defined decimal strings with surrounding spaces map to their member. Undefined numbers such as "-1", "3" or "7" fall back to ErrorsWarnings, and so do comma lists. An empty or whitespace-only string falls back, and so does a DWORD 5, while DWORD 0, 1 and 2 map to their members. A missing value or a missing key gives ErrorsWarnings. A round trip through SavePrintMessagesToShowSetting and LoadPrintMessagesToShowSetting returns every member unchanged. Driving these through the private helper is easiest if the test can reach it; otherwise they need a scratch registry key.

Locking and key handling stay as they are. The helper works only on the value already read and touches no shared state, so running it inside the existing lock is harmless. The one new import is System.Globalization, for NumberStyles and CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BatchMaker
@@ -12,6 +13,8 @@
 
   /// <summary>
   /// Reads and writes the message filter setting as a string value under HKEY_LOCAL_MACHINE.
+  /// When reading, a defined enum name in any letter case, or a defined numeric value stored as a
+  /// decimal string or a DWORD, is accepted; anything else falls back to the default setting.
   /// </summary>
   static class BatchPrintingSettings
   {
@@ -30,12 +33,12 @@
     /// <summary>
     /// Loads Print Messages To Show Setting from registry.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The stored setting, or the default setting if the value is missing or not a defined level.</returns>
     public static PrintMessageTypesToShow LoadPrintMessagesToShowSetting()
     {
       // Create setting to show default value to read errors.
       // Set to show errors and warnings.
-      PrintMessageTypesToShow setting = PrintMessageTypesToShow.ErrorsWarnings;
+      PrintMessageTypesToShow setting = DefaultPrintMessagesToShowSetting;
 
       RegistryKey localMachineKey = Registry.LocalMachine;
 
@@ -46,25 +49,67 @@
         RegistryKey setupKey = localMachineKey.OpenSubKey(BatchMakerSubKey);
         if (setupKey != null)
         {
-          // if exists - load settings.
-          string value = setupKey.GetValue(
-            MessageTypesToShowName, // key name
-            DefaultPrintMessagesToShowSetting.ToString()) as string; // default value
-          try
+          // if exists - load settings. A missing value, or one that is not a defined level,
+          // keeps the default setting.
+          object rawValue = setupKey.GetValue(MessageTypesToShowName);
+          PrintMessageTypesToShow parsedSetting;
+          if (rawValue != null && TryParseSetting(rawValue, out parsedSetting))
           {
-            // A missing value parses the default name. A non-string or unknown value makes Parse
-            // throw, and the setting then stays ErrorsWarnings. A numeric string outside the enum
-            // is accepted without error.
-            setting = (PrintMessageTypesToShow)Enum.Parse(typeof(PrintMessageTypesToShow), value);
-          }
-          catch (Exception)
-          {
-            // Intentionally left blank
+            setting = parsedSetting;
           }
         }
       }
 
       return setting;
+    }
+
+    /// <summary>
+    /// Converts a raw registry value to a setting. Accepts a defined enum name in any letter case,
+    /// or a defined numeric value stored as a decimal string or a DWORD.
+    /// </summary>
+    /// <param name="rawValue">Value as returned by the registry.</param>
+    /// <param name="setting">The parsed setting, or the default setting if parsing fails.</param>
+    /// <returns>True if the value names a defined setting.</returns>
+    private static bool TryParseSetting(object rawValue, out PrintMessageTypesToShow setting)
+    {
+      setting = DefaultPrintMessagesToShowSetting;
+
+      int number;
+      if (rawValue is int)
+      {
+        number = (int)rawValue;
+      }
+      else
+      {
+        string text = rawValue as string;
+        if (text == null)
+        {
+          return false;
+        }
+
+        text = text.Trim();
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+          // Not a number - match whole enum names, ignoring letter case.
+          foreach (string name in Enum.GetNames(typeof(PrintMessageTypesToShow)))
+          {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+              setting = (PrintMessageTypesToShow)Enum.Parse(typeof(PrintMessageTypesToShow), name);
+              return true;
+            }
+          }
+          return false;
+        }
+      }
+
+      if (!Enum.IsDefined(typeof(PrintMessageTypesToShow), number))
+      {
+        return false;
+      }
+
+      setting = (PrintMessageTypesToShow)number;
+      return true;
     }
 
     /// <summary>
